SetEntry and the typed reads are the keeper's hot path, and they are the part most likely to be tuned for speed, for example by saving less often or indexing entries by key. The tests only ever write a handful of entries and overwrite a key once. A faster store that dropped entries, kept stale values or duplicated a key under load would still pass. We want cases on both the XML and the registry store that drive this path at realistic volume. They should check that every value survives a fresh keeper and that repeated writes to one key leave a single entry.

The shared round trip in KeepsSettings writes nine entries, rereads them through a new keeper and then clears them. EntriesAreReplacedByKeyAndReadByTheirRules checks replacement with exactly two writes to one key. Both are good at pinning the semantics of single operations. Neither puts the write path under any load. The work that follows on the keeper is making SetEntry and GetValue cheaper, so that gap matters now.

SetEntry probably persists the whole store on each call. Several tests here read back through a brand-new SettingsKeeper and see the data, which suggests the write is saved immediately and not buffered. A keeper written that way costs more per call as it grows, so it is the obvious thing to optimise. The usual optimisations carry their own risks. Deferring or batching saves can lose the tail of a sequence of writes. A key index can fall out of step with the entry list and then return stale values or keep two entries under one key. Removal can miss entries when the store is large. With nine entries and one overwrite, the current tests would miss all of these.

I want the new cases to state the contract at a size where those bugs show. I use one count, ManyEntries, as a private const beside NewAppName, set to 200. That is large enough to exercise growth and prefix matching, and small enough that the registry variant stays quick. The expected numbers in the new assertions all derive from it. The arithmetic in the prefix check depends on 200 in particular, and a comment says so.

The bulk helper, KeepsManyEntries, follows the pattern of KeepsSettings. It takes a ManagerType, takes a fresh app name, does its work inside try, and removes the store in finally, so a failing assertion leaves nothing behind. It writes "item.0" through "item.199" as ints. It then writes every even-numbered key a second time with ten times its index. It checks every SetEntry return with Assert.True, as the existing round trip does.

The rereading keeper must then report exactly 200 entries. Anything more means an overwrite added a duplicate, and anything less means writes were lost. Each key must read back its final value through GetValue with a default of -1, which no written value can equal. For example, "item.4" is written as 4 and then as 40, so the reread must give 40. A keeper that keeps the first value, or drops the second write, gives 4. "item.5" is written once and must give 5. A missing entry would give -1, which makes such a failure easy to read.

The prefix check leans on GetEntriesThatStartWith, because an indexed lookup is the likeliest thing to get prefixes wrong. With keys from 0 to 199, "item.1" matches "item.1" itself, the ten keys "item.10" to "item.19", and the hundred keys "item.100" to "item.199". That makes 111. An index that only matched exact keys would give 1. A prefix test that compared digits numerically would give a different count. I add Assert.Null on "item.200", just past the range, so a lookup that runs off the end of its data does not return a neighbour.

Removal at scale gets its own check. The helper removes every tenth key, "item.0", "item.10" and so on up to "item.190", which is 20 keys, and asserts that each RemoveEntry returns true. A fresh keeper must then count 180 entries and return null for each removed key. ClearAllEntries ends the helper, and a final fresh keeper must come back empty. This mirrors the closing lines of KeepsSettings at a size where clearing has real work to do.

Two facts call the helper, one per store, and sit next to the existing XML and registry round-trip facts. That keeps the paired shape of the class. The registry store writes each entry under a value name like "key.ext.value", as RegistryStoreIsCreatedAndRemovedWhetherOrNotTheKeyExists shows. So 200 entries become 200 value names under one key, which the registry handles easily.

The single-key case needs a separate test. Writing one key 200 times is the worst case for an implementation that appends and then deduplicates, and for an index that forgets to replace. RepeatedWritesToOneKeyKeepASingleEntry runs over both stores in a small foreach. I chose that over two more facts because the body is short, though a failure will not name the store through its assertion. For each store it writes "counter" with the values 0 to 199. It then requires Assert.Single on GetAllEntries and a value of 199 from the same keeper. It requires the same from a fresh keeper, so a deferred save that never flushes is caught too.

I considered simply raising the counts inside KeepsSettings. That would blur its purpose, which is one of each value type and the grouped form, and a failure would no longer say whether the semantics or the scale broke. I also considered timing assertions. Those would be flaky on build machines, and they say nothing about correctness, which is what an optimisation has to keep. The new cases are purely functional and run at a size that matters.

Some edge cases decide the details. I use ints throughout, because the typed read of "true" comes back false, as the existing replacement test pins, so bools would make poor bulk values. No key repeats across groups, because the same key under a different second argument replaces the entry, and that would make the counts ambiguous. None of this touches the existing tests. Every current assertion stays as it is, and only new cases and one shared constant are introduced.

The header comment describes what the class covers, and it would become incomplete. I extend it with one sentence saying that bulk cases drive the write and read path on both stores at a couple of hundred entries, including repeated overwrites of one key. A later reader should know why these tests exist before tuning SetEntry.

@@ -4,7 +4,9 @@
  * store. Each test takes a fresh app name from NewAppName, so stores never collide. The tests also
  * pin where each store lives and how creating and removing behave whether or not the store exists.
  * Other cases cover entry replacement by key, typed reads that fall back to defaults, and an
- * unreadable XML file being treated as empty.
+ * unreadable XML file being treated as empty. Bulk cases drive the write and read path on both
+ * stores with a couple of hundred entries, including many writes to one key, so that a faster
+ * keeper still keeps every value, replaces by key and reports the right counts.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
             // and registry key names.
             return "Test" + Guid.NewGuid().ToString("N");
         }
+
+        // Large enough to exercise growth and prefix matching, small enough to keep the registry
+        // tests quick. The prefix count in KeepsManyEntries depends on this being 200.
+        private const int ManyEntries = 200;
 
         /// <summary>
         /// The same calls and the same answers for both kinds of store, and a new keeper reads back
@@ -87,6 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// Many writes, overwrites and removals through one keeper, all of which a new keeper must
+        /// see exactly.
+        /// </summary>
+        private static void KeepsManyEntries(ManagerType type)
+        {
+            string app = NewAppName();
+            try
+            {
+                SettingsKeeper keeper = new SettingsKeeper(type, app);
+                for (int i = 0; i < ManyEntries; i++)
+                {
+                    Assert.True(keeper.SetEntry("item." + i, i));
+                }
+                // Every even key is written again, so the store must replace and not add.
+                for (int i = 0; i < ManyEntries; i += 2)
+                {
+                    Assert.True(keeper.SetEntry("item." + i, i * 10));
+                }
+
+                SettingsKeeper reread = new SettingsKeeper(type, app);
+                Assert.Equal(ManyEntries, reread.GetAllEntries().Count);
+                for (int i = 0; i < ManyEntries; i++)
+                {
+                    int expected = i % 2 == 0 ? i * 10 : i;
+                    Assert.Equal(expected, reread.GetValue("item." + i, -1));
+                }
+                // "item.1" matches item.1, item.10 to item.19 and item.100 to item.199.
+                Assert.Equal(111, reread.GetEntriesThatStartWith("item.1").Count());
+                Assert.Null(reread.GetEntry("item." + ManyEntries));
+
+                // Every tenth entry is removed, 20 in all.
+                for (int i = 0; i < ManyEntries; i += 10)
+                {
+                    Assert.True(reread.RemoveEntry("item." + i));
+                }
+                SettingsKeeper afterRemoval = new SettingsKeeper(type, app);
+                Assert.Equal(ManyEntries - ManyEntries / 10, afterRemoval.GetAllEntries().Count);
+                for (int i = 0; i < ManyEntries; i += 10)
+                {
+                    Assert.Null(afterRemoval.GetEntry("item." + i));
+                }
+
+                Assert.True(afterRemoval.ClearAllEntries());
+                Assert.Empty(new SettingsKeeper(type, app).GetAllEntries());
+            }
+            finally
+            {
+                SettingsKeeper.RemoveSettingsFile(type, app);
+            }
+        }
+
         [Fact]
         public void XmlKeeperKeepsSettingsInTheAppsFile()
         {
@@ -97,6 +155,18 @@
         public void RegistryKeeperKeepsSettingsUnderTheAppsKey()
         {
             KeepsSettings(ManagerType.MANAGER_TYPE_REGISTRY);
+        }
+
+        [Fact]
+        public void XmlKeeperKeepsManyEntries()
+        {
+            KeepsManyEntries(ManagerType.MANAGER_TYPE_XML);
+        }
+
+        [Fact]
+        public void RegistryKeeperKeepsManyEntries()
+        {
+            KeepsManyEntries(ManagerType.MANAGER_TYPE_REGISTRY);
         }
 
         [Fact]
@@ -193,6 +263,33 @@
         }
 
         [Fact]
+        public void RepeatedWritesToOneKeyKeepASingleEntry()
+        {
+            foreach (ManagerType type in new[] { ManagerType.MANAGER_TYPE_XML, ManagerType.MANAGER_TYPE_REGISTRY })
+            {
+                string app = NewAppName();
+                try
+                {
+                    SettingsKeeper keeper = new SettingsKeeper(type, app);
+                    for (int i = 0; i < ManyEntries; i++)
+                    {
+                        Assert.True(keeper.SetEntry("counter", i));
+                    }
+                    // The same keeper and a new one both see one entry holding the last value.
+                    Assert.Single(keeper.GetAllEntries());
+                    Assert.Equal(ManyEntries - 1, keeper.GetValue("counter", -1));
+                    SettingsKeeper reread = new SettingsKeeper(type, app);
+                    Assert.Single(reread.GetAllEntries());
+                    Assert.Equal(ManyEntries - 1, reread.GetValue("counter", -1));
+                }
+                finally
+                {
+                    SettingsKeeper.RemoveSettingsFile(type, app);
+                }
+            }
+        }
+
+        [Fact]
         public void UnreadableXmlFileStartsEmptyAndIsRewritten()
         {
             string app = NewAppName();
